The printer settings page looks for USB, serial and Bluetooth devices only while it is opening. If someone plugs in a printer, powers it up or turns Bluetooth on afterwards, the device picker keeps showing the old list, and the only way to update it is to leave the page and lose whatever was typed. Please let the user refresh the devices from beside the picker, keeping the other form entries as they are. If nothing is found for the chosen port, or Bluetooth is not on, the page should say so.

All device discovery sits at the top of OnInitializedAsync. It fills usbDeviceList from USBPrinter, serialDeviceList from DeviceManager and, only when IsBluetoothOpen gives an explicit true, bluetoothDeviceList from BluetoothPrinter. Blazor runs that method once for a component instance, so the three lists are a snapshot of what was attached at that moment. Nothing in the scan itself is wrong; the gap is that the user has no way to ask for it again.

That matters because a settings page is exactly where a person stands while connecting hardware. They open it, see an empty picker, notice the cable is loose or Bluetooth is off, and fix it. The picker does not react. Leaving and coming back creates a new instance and scans again, but it also reads the cached printer again through _printerItem, so a changed brand or width that is not saved yet is gone.

The smallest sound shape is to give the existing scan a method of its own, LoadDevices, and call it both from OnInitializedAsync and from a new RefreshDevices handler. The scan statements keep their order and content, so opening the page does the same work as today, and both routes cannot drift apart. OnInitializedAsync still awaits the scan before it reads the cached printer, which keeps the promise in its summary that the pickers hold items before selected values are set.

I consider calling OnInitializedAsync again from the button, since it already contains everything. That is the wrong tool: it goes on to take the first entry of BusinessDataCache.Cache.PrinterItems and copy it into the form, which would overwrite the very entries the user wants to keep. I also consider rescanning on every port change, but that makes each tap on the port choice pay for a scan, and it still does nothing for someone who is already on the right port when the device appears.

I could also scan only the kind of device that is currently selected. It would save some work, but it needs the scan cut into three methods and leaves the other lists stale, so a user who refreshes under USB and then switches to Serial would see an old list again. Refreshing everything costs the same as opening the page, which is a cost the page already accepts. If the Bluetooth scan turns out to be slow on real devices, splitting it later is easy.

One thing in the scan does need to change once it can run more than once. Today the Bluetooth branch only ever assigns bluetoothDeviceList when Bluetooth is on; when it is off the field simply keeps its initial null. On a second run that is not good enough, because a list found earlier would survive Bluetooth being switched off. An else branch that sets the list to null covers this. On the first run it writes null over null, so the opening of the page is unaffected.

Take a USB example. The page opens with no printer attached, so usbDeviceList is empty and the picker offers nothing. The user then attaches a device that the scan would report as usb-printer-1. Under the present lines the field is never assigned again and the picker stays empty. Under the new lines a tap on the refresh button assigns a new sequence with one item, whose Text and Value are both usb-printer-1, and the render after the click handler hands it to the Select.

Take a Bluetooth example as well. The page opens with Bluetooth on and two paired printers, so the list has two items, and then Bluetooth is switched off. Presently both items stay on offer. After a refresh bluetoothStatus is false or null, the list becomes null, and the user reads that Bluetooth is not on or not available. I test with bluetoothStatus != true because the status is a nullable bool, and null must count as not open, just as the existing condition treats it.

For the other outcome I pick the list that belongs to the selected port and show a plain message when it is null or has no items. Null is a real case there, since paths?.Select yields null when the Bluetooth scan returns null. Without a message, a refresh that finds nothing would look the same as a button that does not work. When devices are found I show nothing, because the filled picker is the answer.

The button belongs beside the picker, so BuildSelectItem gets an optional onRefresh parameter, null by default. The Serial, USB and Bluetooth calls pass RefreshDevices; the brand call further down passes nothing and so gets no button. Rendering it inside the helper also settles the sequence numbers: the helper opens a region with its own numbering, where the Select takes 3 to 7, so 8 to 11 are free. A separate block between the outer numbers 32 and 33 would have forced a renumbering of everything after it.

Two behaviours lie outside this code and deserve a check on a device. The refresh assigns no device name, port, brand or width field, but the Select component may react by itself when its current value is missing from the new items, probably in the same way as it does when the page opens with a stored device that is unplugged. I also expect InvokeInLoading to deal with a scan that throws; since the message check runs inside the same delegate, a failed scan at least never ends in a misleading notice that nothing was found.

A test should pin down that opening the page still fills the lists before the stored printer is applied, and that a refresh replaces the list while a changed brand and width survive. It should also cover Bluetooth going from on to off, which must empty the list and give the Bluetooth message, and an empty USB result, which must give the other one. Finally, the rendered output should have the button for Serial, USB and Bluetooth, and none beside the brand picker.

@@ -1,7 +1,8 @@
 /*
  * Drives a Blazor page that edits one receipt printer's settings and the list of ticket kinds it
  * prints. On first load it scans the USB, serial and, when Bluetooth is on, Bluetooth devices for
- * the pickers. It then copies the first cached printer, if any, into the form fields; with no
+ * the pickers, and a refresh button beside a device picker repeats that scan. The first load
+ * then copies the first cached printer, if any, into the form fields; with no
  * cached printer the form keeps its defaults and only the brand list is loaded. Save and Test both
  * go through GetPrinter, which validates the form and turns it into a PrinterItem. Save stores
  * that item with one ticket row per checked kind and navigates back; Test prints two sample lines
@@ -200,8 +201,8 @@
         };
         /// <summary>
         /// The three picker sources hold device paths or names, with Text and Value both set to the
-        /// same string. bluetoothDeviceList stays null when Bluetooth is not reported open or the
-        /// scan returns null.
+        /// same string. LoadDevices replaces all three on each scan. bluetoothDeviceList is null
+        /// when Bluetooth is not reported open or the scan returns null.
         /// </summary>
         private IEnumerable<SelectedItem> serialDeviceList;
         private IEnumerable<SelectedItem> usbDeviceList;
@@ -227,11 +228,10 @@
         private bool? bluetoothStatus;
 
         /// <summary>
-        /// Device lists are loaded before the saved printer is copied in. That way the pickers
-        /// already hold items when InitDatas sets their selected values, and the first render shows
-        /// both together.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// Scans the devices of every port kind and replaces the three picker sources. It runs on
+        /// first load and again on each refresh, and it leaves the form fields alone.
+        /// </summary>
+        private async Task LoadDevices()
         {
             //加载USB打印机
             usbDeviceList = USBPrinter.GetAllUsbPrinters().Select(t => new SelectedItem() { Text = t, Value = t });
@@ -253,6 +253,21 @@
                 // left null.
                 bluetoothDeviceList = paths?.Select(t => new SelectedItem() { Text = t, Value = t });
             }
+            else
+            {
+                // Drops the result of an earlier scan once Bluetooth has been turned off.
+                bluetoothDeviceList = null;
+            }
+        }
+
+        /// <summary>
+        /// Device lists are loaded before the saved printer is copied in. That way the pickers
+        /// already hold items when InitDatas sets their selected values, and the first render shows
+        /// both together.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadDevices();
 
             // Only one printer is edited on this page, so only the first cached entry is loaded.
             _printerItem = BusinessDataCache.Cache.PrinterItems.FirstOrDefault();
@@ -268,6 +283,34 @@
             }
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// 刷新外设列表
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshDevices()
+        {
+            // Read once, so the message matches the port that was selected at the click.
+            var port = selectedPrinterPort;
+            await InvokeInLoading(async () =>
+            {
+                await LoadDevices();
+                // A null status counts as not open, the same as in LoadDevices.
+                if (port == PortType.Bluetooth && bluetoothStatus != true)
+                {
+                    await AlertDialog.ShowInfoMessage("蓝牙未开启或不可用");
+                    return;
+                }
+                var devices = port == PortType.Serial ? serialDeviceList
+                    : port == PortType.USB ? usbDeviceList
+                    : bluetoothDeviceList;
+                if (devices == null || !devices.Any())
+                {
+                    await AlertDialog.ShowInfoMessage("未找到外设");
+                }
+            }, null, null, "正在刷新外设，请稍后...");
+        }
+
         /// <summary>
         /// Copies a stored PrinterItem into the form fields, turning its int and enum values into
         /// the string and bool shapes the controls bind to. It finishes by rebuilding the brand
@@ -784,15 +827,15 @@
                 // Serial, USB and Bluetooth each use their own outer sequence (30, 31, 32).
                 // Switching ports therefore replaces the Select component instead of reusing it
                 // with another list.
-                BuildSelectItem(builder, 30, "请选择外设：", serialDeviceList, serialDeviceName, value => serialDeviceName = value, () => serialDeviceName);
+                BuildSelectItem(builder, 30, "请选择外设：", serialDeviceList, serialDeviceName, value => serialDeviceName = value, () => serialDeviceName, RefreshDevices);
             }
             else if (selectedPrinterPort == PortType.USB)
             {
-                BuildSelectItem(builder, 31, "请选择外设：", usbDeviceList, usbDeviceName, value => usbDeviceName = value, () => usbDeviceName);
+                BuildSelectItem(builder, 31, "请选择外设：", usbDeviceList, usbDeviceName, value => usbDeviceName = value, () => usbDeviceName, RefreshDevices);
             }
             else if (selectedPrinterPort == PortType.Bluetooth)
             {
-                BuildSelectItem(builder, 32, "请选择外设：", bluetoothDeviceList, bluetoothDeviceName, value => bluetoothDeviceName = value, () => bluetoothDeviceName);
+                BuildSelectItem(builder, 32, "请选择外设：", bluetoothDeviceList, bluetoothDeviceName, value => bluetoothDeviceName = value, () => bluetoothDeviceName, RefreshDevices);
             }
 
             //适配品牌
@@ -827,9 +870,10 @@
         /// <summary>
         /// Renders a labelled Select&lt;string&gt; bound two-way to one string field. OpenRegion
         /// gives the inner frames their own sequence space from 0, so several calls in one render
-        /// do not clash. The caller must still pass a distinct outer sequence to each call.
-        /// </summary>
-        private void BuildSelectItem(RenderTreeBuilder builder, int sequence, string label, IEnumerable<SelectedItem> items, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+        /// do not clash. The caller must still pass a distinct outer sequence to each call. When
+        /// onRefresh is given, a refresh button that runs it follows the Select.
+        /// </summary>
+        private void BuildSelectItem(RenderTreeBuilder builder, int sequence, string label, IEnumerable<SelectedItem> items, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression, Func<Task> onRefresh = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -842,6 +886,14 @@
             builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
             builder.AddAttribute(7, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            if (onRefresh != null)
+            {
+                builder.OpenComponent<BootstrapBlazor.Components.Button>(8);
+                builder.AddAttribute(9, "IsAsync", true);
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onRefresh));
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "刷新")));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
